A search paragraph cannot record how many characters a visitor must type before a search is worthwhile, so authors cannot rule out one-letter searches that match nearly everything. Let each paragraph keep such a minimum with its other stored settings. Unless someone changes it, any non-empty term stays acceptable.

The paragraph describes its search through switches such as SearchFTS, SearchKeywords and SuggestKeywords, each tied to a key in the paragraphsearch domain. They say where to search and whether to suggest keywords, but nothing says how short a term may be. An author who wants at least three letters has nowhere to put that number.

I add an integer, MinQueryLength, stored under its own key, minquerylength, in the same domain, and start it at 1 in the constructor. A boolean that blocks one-letter terms would be smaller, but it would fix the threshold for everyone. Starting at 2 or 3 would be a tempting default, yet it would change what a new paragraph accepts without anyone asking for it. At 1, every non-empty term still qualifies.

The auto-properties here take whatever they are given, and for this setting that is too loose, because zero or a negative length means nothing. The setter therefore raises anything below 1 to 1. With 3 assigned, the property reads back 3; with 0 or -2 it reads back 1. Today none of these values has a property to land in. The setter also helps with paragraphs saved before the key exists: the mapping probably leaves the constructor's value alone, and if it passes 0 instead, the result is still 1. I set no upper bound, since no obvious limit presents itself.

This gives the setting a place to live and does not filter searches by itself. The editor control already copies values such as SearchFTS to and from the paragraph and needs an input for this one, and whatever runs the search has to respect it. The new key is probably written on the next save along with the others. Tests should pin the default of 1, the raising of 0 and negative values, 3 surviving a save and load, and a clone keeping a changed value; I still have to check that the base copying picks up mapped properties by itself.

@@ -48,6 +48,8 @@
             SearchFTS = true;
             SearchKeywords = true;
             SuggestKeywords = true;
+            // Accepts every term that is not empty, so a minimum only applies once it is chosen.
+            MinQueryLength = 1;
             ShowResults = true;
         }
 
@@ -68,6 +70,21 @@
 
         [NGObjectMappedProperty("suggestkeywords", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSearch)]
         public bool SuggestKeywords { get; set; }
+
+        /// <summary>
+        /// The fewest characters a search term should have before a search is started.
+        /// A value of 1 accepts every term that is not empty. Smaller values make no sense as a
+        /// length, so the setter raises them to 1, including those that come from stored data.
+        /// </summary>
+        [NGObjectMappedProperty("minquerylength", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphSearch)]
+        public int MinQueryLength
+        {
+            get { return minQueryLength; }
+            set { minQueryLength = Math.Max(1, value); }
+        }
+
+        // Written only through MinQueryLength, which keeps it at 1 or above.
+        private int minQueryLength;
 
         /// <summary>
         /// Holds whatever integer is stored; the editor only offers 5, 10, 15 and 20.
